The construction of the goods-received line dialog describes each field in several parallel lists: numbered layout items are declared, created with a caption, and placed in a group by number, while the editors are listed again to be put on the form. The numbers do not match the editors, so adding, moving or renaming a field means keeping all of these in step by hand. Each field's caption and position should be stated once, in an arrangement that reads like the dialog. Users must see no difference: same captions, grouping, order, tab sequence and recalculation of the value.

The dialog has nine fields, and the code that builds it spreads each of them over several places. There is a private declaration for a layout item, a line that creates that item with its editor and caption, an entry in the foreach array that puts the editor on layoutControl1, and an entry in one of the two AddRange calls that decide where the item goes. The editor itself also has its own declaration and creation. Nothing ties these entries together except the reader's care.

The numbering makes it worse, because the suffixes look as if they correspond and they do not. layoutControlItem3 carries the caption "J.m." and holds textEdit1, layoutControlItem2 holds textEdit2, and layoutControlItem4 holds calcEdit1. To learn what the "Cena" group contains I have to take layoutControlItem5, 6 and 7 from AddRange, go back to where they are created, and read there that they hold buttonEdit2, imageComboBoxEdit1 and lookUpEdit1.

Adding a tenth field today means touching six spots: two declarations, two creations, the foreach array and an AddRange array. Missing either of the last two still compiles. An editor left out of AddRange gets no captioned place in either group, and one left out of the foreach depends on whatever the layout library does with a control it was never handed. Neither slip is easy to notice while reading.

What I want is one expression that has the shape of the dialog. A small Field method takes an editor and a caption, creates the LayoutControlItem, adds the editor to layoutControl1 and returns the item. A Group method takes a caption and the items, and returns a LayoutControlGroup holding them. Nesting these calls gives a tree in which a field's caption, position and group all stand on one line.

The order in which editors enter layoutControl1.Controls matters, since it probably feeds the tab sequence. Today the foreach adds buttonEdit1, textEdit2, textEdit1, calcEdit1, buttonEdit2, imageComboBoxEdit1, lookUpEdit1, calcEdit2 and memoEdit1. C# evaluates arguments from left to right, including those of a nested call, so a tree written in display order adds them in exactly that sequence. This is easy to break by accident, for instance by building the "Cena" group beforehand, so I put a comment on it.

Take buttonEdit2 as an example. Under the present lines it is created with the caption "Cena zakupu" as layoutControlItem5, is fifth in the foreach array, and is first of three items in the "Cena" group. Under the new lines Field(buttonEdit2, "Cena zakupu") is the fifth Field call to run and the first argument after the caption in Group("Cena", ...). It therefore has the same caption, the same place in the controls and the same place in its group.

The whole root group can be checked the same way. At present it receives four items, then layoutControlGroup2, then the items for "Wartość netto" and "Wartość", then the empty space item: eight entries. The nested call passes the same eight in the same order, with the "Cena" group fifth and a new EmptySpaceItem last. The empty space item needs no name of its own, because it is only ever placed.

Inside Field I keep the item's Control assignment ahead of Controls.Add, since that is the relative order each editor gets now. What shifts slightly is that the "Cena" group is filled before calcEdit2 and memoEdit1 reach the layout control, whereas today every editor is in before any group is filled. Neither group hangs from Root at that moment in either arrangement, so I expect no visible effect, though it is the point I would look at first when opening the dialog.

The root group's caption also moves. It is now set from owner.Caption as almost the last step, after Root is assigned and the buttons are added. With Group it is given when the group is created, just as "Cena" already is. The form's own Text keeps its separate assignment. This assumes that owner.Caption reads the same before and after DocDlg.AddButtons; I take that as safe, since AddButtons gets only this dialog and a size, but it is worth a glance.

A lighter option would be to keep the nine items and rename them after their fields. That cures the misleading numbers but leaves the parallel lists, which are the real cost. The opposite option is a table of editors, captions and group keys walked by a loop; it would need extra logic to place the nested group between "Ilość" and "Wartość netto". Plain nested calls express that without any logic.

Keeping the shape the forms designer would write is no argument for the present form either. The method already contains a foreach over an array, passes `this` to a custom validation rule and calls DocDlg.AddButtons, so it is evidently maintained by hand. That also means the twelve fields for the groups, the items and the empty space serve no purpose beyond the construction and can go. They are private, so no other class can name them in code.

With those gone, the remaining declarations can follow the order of the layout, which puts textEdit2 before textEdit1, just as the dialog does. I keep the editors' names, and also the Name strings set at creation, because renaming them would touch logic that has nothing to do with this. layoutControl1 stays a field because Field uses it, and validationProvider stays as it is.

The same repetition appears once more, in smaller form: four consecutive statements attach fIlosc_EditValueChanged to calcEdit1, buttonEdit2, imageComboBoxEdit1 and lookUpEdit1. A loop over those four as BaseEdit states the set of inputs that drive the value in one place. For example, a change of quantity in calcEdit1 raises the handler once today and once afterwards, and calcEdit2 and memoEdit1, which are read-only, remain outside the set. The subscriptions still happen at the same point, after the read-only flags and before the validation rules.

Nothing that other code relies on moves. DocDlgDM calls the static IsEan, and the validation rule for the code takes this dialog and calls ValidateCode; both keep their signatures and results. A test should build the dialog and pin down the sequence of the nine editors in the layout control, the eight entries of the root group, the three in "Cena", and every caption. It should also change each of the four inputs and confirm that the net value follows. Such a test probably needs a DocForm and a rate table to construct the dialog.

@@ -46,29 +46,18 @@
 		private readonly DADataTable _dtVat;
 
 		private IContainer components;
+		private DXValidationProvider validationProvider;
 		private LayoutControl layoutControl1;
+		// The editors, in the order the layout lists them.
+		private ButtonEdit buttonEdit1;
+		private TextEdit textEdit2;
 		private TextEdit textEdit1;
-		private LayoutControlGroup layoutControlGroup1;
-		private LayoutControlItem layoutControlItem1;
-		private TextEdit textEdit2;
-		private LayoutControlItem layoutControlItem2;
 		private CalcEdit calcEdit1;
-		private LayoutControlItem layoutControlItem3;
+		private ButtonEdit buttonEdit2;
+		private ImageComboBoxEdit imageComboBoxEdit1;
+		private LookUpEdit lookUpEdit1;
+		private CalcEdit calcEdit2;
 		private MemoEdit memoEdit1;
-		private EmptySpaceItem emptySpaceItem1;
-		private LayoutControlGroup layoutControlGroup2;
-		private LayoutControlItem layoutControlItem4;
-		private ButtonEdit buttonEdit1;
-		private LayoutControlItem layoutControlItem5;
-		private ImageComboBoxEdit imageComboBoxEdit1;
-		private LayoutControlItem layoutControlItem6;
-		private DXValidationProvider validationProvider;
-		private ButtonEdit buttonEdit2;
-		private LayoutControlItem layoutControlItem7;
-		private CalcEdit calcEdit2;
-		private LayoutControlItem layoutControlItem8;
-		private LookUpEdit lookUpEdit1;
-		private LayoutControlItem layoutControlItem9;
 
 		/// <inheritdoc />
 		public DocDlgPZ(DocForm sender, ApiDataTable table, bool cenyBrutto, DADataTable dtVat)
@@ -235,12 +224,31 @@
 
 		private int? productId;
 
+		/// <summary>
+		/// Puts an editor on the layout control and returns the item that shows it with its caption.
+		/// </summary>
+		private LayoutControlItem Field(Control editor, string caption)
+		{
+			// The item takes the editor first, then the layout control does.
+			var item = new LayoutControlItem { Control = editor, Text = caption };
+			layoutControl1.Controls.Add(editor);
+			return item;
+		}
+
+		/// <summary>
+		/// A captioned group holding the items in the order given.
+		/// </summary>
+		private static LayoutControlGroup Group(string caption, params BaseLayoutItem[] items)
+		{
+			var group = new LayoutControlGroup { Text = caption };
+			group.Items.AddRange(items);
+			return group;
+		}
+
 		private void InitializeComponent()
 		{
 			components = new Container();
 			layoutControl1 = new LayoutControl { Dock = DockStyle.Fill };
-			layoutControlGroup1 = new LayoutControlGroup();
-			layoutControlGroup2 = new LayoutControlGroup { Text = "Cena" };
 			validationProvider = new DXValidationProvider(components) { ValidationMode = ValidationMode.Manual };
 			buttonEdit1 = new ButtonEdit { Name = "buttonEdit1" };
 			textEdit1 = new TextEdit { Name = "textEdit1" };
@@ -251,16 +259,6 @@
 			lookUpEdit1 = new LookUpEdit { Name = "lookUpEdit1" };
 			calcEdit2 = new CalcEdit { Name = "calcEdit2" };
 			memoEdit1 = new MemoEdit { Name = "memoEdit1" };
-			emptySpaceItem1 = new EmptySpaceItem();
-			layoutControlItem1 = new LayoutControlItem { Control = buttonEdit1, Text = "Nazwa" };
-			layoutControlItem2 = new LayoutControlItem { Control = textEdit2, Text = "Kod EAN" };
-			layoutControlItem3 = new LayoutControlItem { Control = textEdit1, Text = "J.m." };
-			layoutControlItem4 = new LayoutControlItem { Control = calcEdit1, Text = "Ilość" };
-			layoutControlItem5 = new LayoutControlItem { Control = buttonEdit2, Text = "Cena zakupu" };
-			layoutControlItem6 = new LayoutControlItem { Control = imageComboBoxEdit1, Text = "Cena jest" };
-			layoutControlItem7 = new LayoutControlItem { Control = lookUpEdit1, Text = "Stawka VAT" };
-			layoutControlItem8 = new LayoutControlItem { Control = calcEdit2, Text = "Wartość netto" };
-			layoutControlItem9 = new LayoutControlItem { Control = memoEdit1, Text = "Wartość" };
 			SuspendLayout();
 			buttonEdit1.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton());
 			buttonEdit1.ButtonPressed += fNazwa_ButtonPressed;
@@ -277,22 +275,29 @@
 				lookUpEdit1.EditValue = _dtVat.Rows[0]["Stawka"];
 			calcEdit2.Properties.ReadOnly = true;
 			memoEdit1.Properties.ReadOnly = true;
-			calcEdit1.EditValueChanged += fIlosc_EditValueChanged;
-			buttonEdit2.EditValueChanged += fIlosc_EditValueChanged;
-			imageComboBoxEdit1.EditValueChanged += fIlosc_EditValueChanged;
-			lookUpEdit1.EditValueChanged += fIlosc_EditValueChanged;
+			// The inputs the net value is computed from.
+			foreach (BaseEdit edit in new BaseEdit[] { calcEdit1, buttonEdit2, imageComboBoxEdit1, lookUpEdit1 })
+				edit.EditValueChanged += fIlosc_EditValueChanged;
 			validationProvider.SetValidationRule(buttonEdit1, new ConditionValidationRule { ConditionOperator = ConditionOperator.IsNotBlank, ErrorText = "Podaj nazwę" });
 			validationProvider.SetValidationRule(calcEdit1, new ConditionValidationRule { ConditionOperator = ConditionOperator.Greater, Value1 = 0m, ErrorText = "Podaj ilość" });
 			validationProvider.SetValidationRule(textEdit2, new DocDialogValidation.DocDialogValidationRule(this));
-			foreach (Control c in new Control[] { buttonEdit1, textEdit2, textEdit1, calcEdit1, buttonEdit2, imageComboBoxEdit1, lookUpEdit1, calcEdit2, memoEdit1 })
-				layoutControl1.Controls.Add(c);
-			layoutControlGroup2.Items.AddRange(new BaseLayoutItem[] { layoutControlItem5, layoutControlItem6, layoutControlItem7 });
-			layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] { layoutControlItem1, layoutControlItem2, layoutControlItem3, layoutControlItem4, layoutControlGroup2, layoutControlItem8, layoutControlItem9, emptySpaceItem1 });
-			layoutControl1.Root = layoutControlGroup1;
+			// Arguments are evaluated left to right, so the editors also join the layout control's
+			// Controls in the order they stand here; keep the nested group in its place.
+			layoutControl1.Root = Group(owner.Caption,
+				Field(buttonEdit1, "Nazwa"),
+				Field(textEdit2, "Kod EAN"),
+				Field(textEdit1, "J.m."),
+				Field(calcEdit1, "Ilość"),
+				Group("Cena",
+					Field(buttonEdit2, "Cena zakupu"),
+					Field(imageComboBoxEdit1, "Cena jest"),
+					Field(lookUpEdit1, "Stawka VAT")),
+				Field(calcEdit2, "Wartość netto"),
+				Field(memoEdit1, "Wartość"),
+				new EmptySpaceItem());
 			Controls.Add(layoutControl1);
 			DocDlg.AddButtons(this, new System.Drawing.Size(420, 420));
 			Text = owner.Caption;
-			layoutControlGroup1.Text = owner.Caption;
 			FormClosing += OnFormClosing;
 			ResumeLayout(false);
 		}
